Offsetting a closed outline, such as a loop or a shape border, gives a visible seam today. The polyline offset always treats the first and last points as open ends. Each is shifted only along the perpendicular of its single segment. On a loop, the corner where the last point meets the first is therefore not combined the way every other corner is. Callers need a way to say that the line wraps around, so that the start and end corners are offset consistently. Existing calls must behave exactly as they do now.

Offset walks the list in three stages. The first point is moved along the right perpendicular of the segment from points[0] to points[1]. Every middle point builds two candidates, one shifted along the perpendicular of its incoming segment and one along its outgoing segment, and keeps their Center. The last point is moved along the perpendicular of the segment from the second-to-last point. That is the right treatment for an open line, where the ends really have only one neighbour.

For a loop it goes wrong at the seam. If the caller passes the four corners of a unit square, (0,0), (1,0), (1,1), (0,1), with offsetRight 1, the corners (1,0) and (1,1) each blend two perpendiculars. (0,0), however, only follows the (1,0) direction, and (0,1) only follows the direction of the segment coming from (1,1). The closing edge from (0,1) back to (0,0) contributes nothing. Two corners of the outline therefore come out shaped differently from the other two, and the offset outline is not shifted off that edge. Nothing in the current signature lets a caller say that the last point connects back to the first.

I want an optional flag, closed, that defaults to false. When it is false the output must be bit-for-bit what it is now, so existing calls like points.Offset(x) keep compiling and keep their results. When it is true, the first point takes points[last] as its previous neighbour and the last point takes points[0] as its next neighbour. Both then go through the same two-perpendicular Center combination the middle points already use. With Center as a midpoint, which is probably what it is, the square's (0,0) corner then moves half a unit along each of the two perpendiculars instead of a full unit along one. That matches what (1,0) and (1,1) already get.

I could have written the closed-case formulas inline twice at the ends. That copies the p1/p2/Center arithmetic three times in one method. Instead I pull the corner computation into a small private helper that takes prev, current, next and the offset. The middle loop, the closed start and the closed end all call it. The loop's arithmetic stays identical: the same two normalized perpendiculars scaled by offsetRight, combined with Center. The open-line results therefore do not shift. The open ends keep their current single-segment expressions, now written against a local last index instead of repeating points.Count - 1.

An alternative would be a separate method for loops. A flag on the existing method fits better. The loop case differs only at the two ends, and a second method would duplicate the whole walk. Another option would be to detect a loop automatically when the first and last points coincide. I do not want that. It changes results for existing callers whose open lines happen to return to their start, and it relies on exact float equality.

That raises the question of how a closed list is represented. I am choosing the convention that the closing point is not repeated: the loop runs from the last point straight back to the first. If a caller does repeat the first point at the end, the segment between them has zero length. As the summary already says, a zero-length segment normalizes to zero and adds no shift. The two end corners would then get only half their shift from the Center of a moved and an unmoved candidate. I am stating this in the summary so nobody is surprised, rather than silently stripping a duplicate and changing the count of returned points.

The early return for one point or fewer stays as it is for both modes, since a single point has no direction either way. Two points with closed set is a degenerate loop that goes there and back. At each point the incoming and outgoing segments point in opposite directions, so the perpendiculars cancel in the Center and both points come back unchanged, assuming Center is the midpoint. That is odd but consistent, and it throws nothing, so I leave it. Three or more points behave as a proper polygon. The result always has the same number of points as the input, in both modes.

The summary comment currently describes only the open behaviour. I extend it to describe the closed mode and the no-repeat convention, and the helper gets its own short summary. The inline comment about fewer than two points stays true for both modes and needs no change. Merge and Extend are untouched. Extend in particular makes no sense on a loop, and it stays a separate call.

A test should pin several things. The open result for a bent three-point line must be unchanged with the flag omitted and with false passed explicitly. For the closed unit square with offsetRight 1, every corner must move by the same distance, with the four outputs symmetric about the square's centre. Two points with closed true must come back unchanged. For a closed list whose last point repeats the first, the test should pin the halved shift at both ends, so the documented convention is actually checked.

@@ -123,9 +123,12 @@
     /// <summary>
     /// Each end point is shifted along the perpendicular of its one segment. Each middle point
     /// combines, using Center, the shifts taken from its incoming and outgoing segments. A
-    /// zero-length segment normalizes to zero and adds no shift.
+    /// zero-length segment normalizes to zero and adds no shift. When closed is true the line is
+    /// treated as a loop that runs from the last point back to the first, so the first and last
+    /// points are combined like middle points. The closing point must not repeat the first point;
+    /// a repeated point forms a zero-length segment and halves the shift at both ends.
     /// </summary>
-    public static List<Vector2> Offset(this List<Vector2> points, float offsetRight)
+    public static List<Vector2> Offset(this List<Vector2> points, float offsetRight, bool closed = false)
     {
         // With fewer than two points there is no direction, so it returns an unchanged copy.
         if (points.Count <= 1)
@@ -133,25 +136,46 @@
             return new List<Vector2>(points);
         }
 
+        int last = points.Count - 1;
+
         List<Vector2> result = new List<Vector2>();
 
-        result.Add(points[0] + (points[1] - points[0]).normalized.PerpendicularR() * offsetRight);
+        if (closed)
+        {
+            result.Add(OffsetCorner(points[last], points[0], points[1], offsetRight));
+        }
+        else
+        {
+            result.Add(points[0] + (points[1] - points[0]).normalized.PerpendicularR() * offsetRight);
+        }
 
         for (int i = 1; i < points.Count - 1; i++)
         {
-            var prev = points[i - 1];
-            var current = points[i];
-            var next = points[i + 1];
-
-            var p1 = current + (current - prev).normalized.PerpendicularR() * offsetRight;
-            var p2 = current + (next - current).normalized.PerpendicularR() * offsetRight;
-
-            result.Add(p1.Center(p2));
+            result.Add(OffsetCorner(points[i - 1], points[i], points[i + 1], offsetRight));
         }
 
-        result.Add(points[points.Count - 1] + (points[points.Count - 1] - points[points.Count - 2]).normalized.PerpendicularR() * offsetRight);
+        if (closed)
+        {
+            result.Add(OffsetCorner(points[last - 1], points[last], points[0], offsetRight));
+        }
+        else
+        {
+            result.Add(points[last] + (points[last] - points[last - 1]).normalized.PerpendicularR() * offsetRight);
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Shifts current by the Center of the shifts taken from the segment prev to current and the
+    /// segment current to next.
+    /// </summary>
+    private static Vector2 OffsetCorner(Vector2 prev, Vector2 current, Vector2 next, float offsetRight)
+    {
+        var p1 = current + (current - prev).normalized.PerpendicularR() * offsetRight;
+        var p2 = current + (next - current).normalized.PerpendicularR() * offsetRight;
+
+        return p1.Center(p2);
     }
 
     public static void Extend(this List<Vector2> points, float extendBy)
